The create page builds six account-type, search-type and ownership radio options, and each one repeats the same four lines of setup: fill horizontally, a border radius of 10, and padding that depends on the platform. The three radio groups likewise repeat the horizontal orientation setting and the child adds. Because of this, a styling tweak to the radios has to be made in six places, and it is easy to miss one. I want each radio and each pair of radios set up in one place. The page must look and behave exactly as it does today.

Right now `InitializeComponent` declares a `radioPadding` local at the top: `new Thickness(5)` on Android and `new Thickness(0)` elsewhere. It then creates six `ItemRadio` instances. These are `radioGarritia`, `radioBank`, `cpfSearch`, `phoneSearch`, `radioOtherOwnership` and `radioSameOwnership`. Each one is built with the same four steps: construct with `HorizontalOptions = LayoutOptions.FillAndExpand`, subscribe a `Clicked` handler, set `Button.BorderRadiusProperty` to 10, and set `Button.PaddingProperty` to `radioPadding`. Only the handler differs from radio to radio, and even that is shared within the account-type and ownership pairs.

The radios are grouped in pairs inside three `FilterRadio` containers: `filterRadioFavoredType`, `transferTypeId` and the local `ownershipRadios`. Each container gets the same orientation call through `SetValue(StackLayout.OrientationProperty, StackOrientation.Horizontal)` and two `Children.Add` calls. The first two also set `HorizontalOptions = LayoutOptions.FillAndExpand` in their initializer. `ownershipRadios` does not; it keeps the default.

The weakness is plain. The visual identity of a radio option lives in six copies, and the grouping lives in three. If the corner radius or the Android padding ever changes, every copy has to change with it. A reader also cannot tell at a glance whether the six radios really are identical or whether one deliberately differs. They are identical, and the code should say so.

I will add two small private static factories at the end of the partial class. The first one creates an `ItemRadio`, applies the fill option, the radius of 10 and the platform padding, and returns it. The second takes two radios and returns a horizontal `FilterRadio` holding them in that order. I am moving the padding expression into the radio factory. This removes the `radioPadding` local, which nothing else in the method uses; its only readers are the six `SetValue` calls being folded away. `Device.RuntimePlatform` is fixed for the life of the process, so evaluating it once per radio instead of once per page gives the same `Thickness` every time.

I am leaving the `Clicked` subscriptions at the call sites rather than passing the handler into the factory. The handler parameter would need to be typed as `EventHandler` from `System`, which the file does not import. Keeping `radioX.Clicked += handler;` next to each creation also keeps the wiring readable where the field is assigned. The ordering change is harmless. Before, the handler was attached before the radius and padding were set; now it is attached after. Setting bindable properties does not raise `Clicked`, so no handler can observe the difference.

For the groups, the one real variation is `HorizontalOptions`. I considered passing a `LayoutOptions` argument into the group factory, but two call sites would pass the same value and the third would need a default. It is simpler to keep the factory neutral and set `HorizontalOptions` afterwards on `filterRadioFavoredType` and `transferTypeId` only. That way `ownershipRadios` keeps its default exactly as today. Setting `HorizontalOptions` after the children are added rather than before has no effect on layout. Layout runs later, once the page is attached.

The fields keep their names and types, and the same handlers stay attached. That matters because `FavoredCreate.xaml.cs` and the other partial code probably read `radioGarritia`, `cpfSearch` and the rest when toggling state. The callers only do `new FavoredCreate(this)` and call `InitializeComponent ()`, so nothing outside the class sees the change. Both factories are private.

Take `radioBank` on an Android device as an example. Today it ends up with fill-and-expand horizontal options, `radioType_Clicked` attached, a border radius of 10 and padding of 5 on every side. With the factory it gets the same fill option, radius 10 and `new Thickness(5)` from the factory, plus the same handler from the call site. On iOS both versions give a padding of 0. For `ownershipRadios`, both today and afterwards the horizontal options stay at the `FilterRadio` default, the orientation is horizontal, and the children are `radioOtherOwnership` followed by `radioSameOwnership`.

The edge cases to watch are order and inclusion. The group factory must add `first` before `second`, so that the Garritia option stays on the left and the bank option on the right, and likewise cpf before phone and other-ownership before same-ownership. It must also not set `HorizontalOptions` itself, or the ownership group would start stretching. I will also check that no other code in the method referred to `radioPadding`. The only uses were the six radio setups.

A test, or a quick UI check, should pin down the following after construction. All six radios report a border radius of 10 and the platform padding. `filterRadioFavoredType` and `transferTypeId` fill horizontally while the ownership group does not. Each group has exactly two children in the original order. Tapping each radio still reaches its original handler.

@@ -30,7 +30,6 @@
             var appResources = Application.Current.Resources;
             var darkGray = (Color)appResources["base-dark-gray"];
             var entryStyle = (Style)appResources["entryfontBold"];
-            var radioPadding = Device.RuntimePlatform == Device.Android ? new Thickness(5) : new Thickness(0);
 
             Resources = new ResourceDictionary();
             Resources.Add("FontFamilyName", new OnPlatform<string>
@@ -43,20 +42,14 @@
             // Account type selection
             lblAccount = new Label { TextColor = darkGray };
 
-            radioGarritia = new ItemRadio { HorizontalOptions = LayoutOptions.FillAndExpand };
+            radioGarritia = CreateRadio();
             radioGarritia.Clicked += radioType_Clicked;
-            radioGarritia.SetValue(Button.BorderRadiusProperty, 10);
-            radioGarritia.SetValue(Button.PaddingProperty, radioPadding);
-
-            radioBank = new ItemRadio { HorizontalOptions = LayoutOptions.FillAndExpand };
+
+            radioBank = CreateRadio();
             radioBank.Clicked += radioType_Clicked;
-            radioBank.SetValue(Button.BorderRadiusProperty, 10);
-            radioBank.SetValue(Button.PaddingProperty, radioPadding);
-
-            filterRadioFavoredType = new FilterRadio { HorizontalOptions = LayoutOptions.FillAndExpand };
-            filterRadioFavoredType.SetValue(StackLayout.OrientationProperty, StackOrientation.Horizontal);
-            filterRadioFavoredType.Children.Add(radioGarritia);
-            filterRadioFavoredType.Children.Add(radioBank);
+
+            filterRadioFavoredType = CreateRadioGroup(radioGarritia, radioBank);
+            filterRadioFavoredType.HorizontalOptions = LayoutOptions.FillAndExpand;
 
             var accountSection = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand };
             accountSection.Children.Add(lblAccount);
@@ -65,20 +58,14 @@
             // In-house search
             lblScGarritia = new Label { TextColor = darkGray };
 
-            cpfSearch = new ItemRadio { HorizontalOptions = LayoutOptions.FillAndExpand };
+            cpfSearch = CreateRadio();
             cpfSearch.Clicked += cpfSearch_Clicked;
-            cpfSearch.SetValue(Button.BorderRadiusProperty, 10);
-            cpfSearch.SetValue(Button.PaddingProperty, radioPadding);
-
-            phoneSearch = new ItemRadio { HorizontalOptions = LayoutOptions.FillAndExpand };
+
+            phoneSearch = CreateRadio();
             phoneSearch.Clicked += phoneSearch_Clicked;
-            phoneSearch.SetValue(Button.BorderRadiusProperty, 10);
-            phoneSearch.SetValue(Button.PaddingProperty, radioPadding);
-
-            transferTypeId = new FilterRadio { HorizontalOptions = LayoutOptions.FillAndExpand };
-            transferTypeId.SetValue(StackLayout.OrientationProperty, StackOrientation.Horizontal);
-            transferTypeId.Children.Add(cpfSearch);
-            transferTypeId.Children.Add(phoneSearch);
+
+            transferTypeId = CreateRadioGroup(cpfSearch, phoneSearch);
+            transferTypeId.HorizontalOptions = LayoutOptions.FillAndExpand;
 
             lblSearchTaxNumber = new Label { TextColor = darkGray };
 
@@ -139,20 +126,13 @@
             // Other bank details
             lblSameOwnership = new Label { TextColor = darkGray, HorizontalOptions = LayoutOptions.FillAndExpand };
 
-            radioOtherOwnership = new ItemRadio { HorizontalOptions = LayoutOptions.FillAndExpand };
+            radioOtherOwnership = CreateRadio();
             radioOtherOwnership.Clicked += radioOwnership_Clicked;
-            radioOtherOwnership.SetValue(Button.BorderRadiusProperty, 10);
-            radioOtherOwnership.SetValue(Button.PaddingProperty, radioPadding);
-
-            radioSameOwnership = new ItemRadio { HorizontalOptions = LayoutOptions.FillAndExpand };
+
+            radioSameOwnership = CreateRadio();
             radioSameOwnership.Clicked += radioOwnership_Clicked;
-            radioSameOwnership.SetValue(Button.BorderRadiusProperty, 10);
-            radioSameOwnership.SetValue(Button.PaddingProperty, radioPadding);
-
-            var ownershipRadios = new FilterRadio();
-            ownershipRadios.SetValue(StackLayout.OrientationProperty, StackOrientation.Horizontal);
-            ownershipRadios.Children.Add(radioOtherOwnership);
-            ownershipRadios.Children.Add(radioSameOwnership);
+
+            var ownershipRadios = CreateRadioGroup(radioOtherOwnership, radioSameOwnership);
 
             var ownershipSection = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand };
             ownershipSection.Children.Add(lblSameOwnership);
@@ -332,5 +312,22 @@
 
             Content = root;
         }
+
+        private static ItemRadio CreateRadio()
+        {
+            var radio = new ItemRadio { HorizontalOptions = LayoutOptions.FillAndExpand };
+            radio.SetValue(Button.BorderRadiusProperty, 10);
+            radio.SetValue(Button.PaddingProperty, Device.RuntimePlatform == Device.Android ? new Thickness(5) : new Thickness(0));
+            return radio;
+        }
+
+        private static FilterRadio CreateRadioGroup(ItemRadio first, ItemRadio second)
+        {
+            var group = new FilterRadio();
+            group.SetValue(StackLayout.OrientationProperty, StackOrientation.Horizontal);
+            group.Children.Add(first);
+            group.Children.Add(second);
+            return group;
+        }
     }
 }
